A particle that follows a target can sit at only two fixed depths, -1005 in front and 0 behind, and both are baked into the code. The version that takes an offset always goes to the front, so an offset particle can never be shown behind. Moving a particle between front and back means starting the follow again. Let each prefab set its own front and back depth in the inspector, let offset follows choose the back, and allow the side to be switched while following. Existing callers and untouched prefabs must look exactly as they do now.

The follow loop writes the particle's position every frame from three parts: x and y come from the target plus an offset, and z comes from a branch on isBack. One arm multiplies forwardCache by 0f, the other by -1005f. Those two literals are the only depths a particle can ever have, so a scene or prefab that layers its content differently has nothing to adjust except this class, which would then change every other particle too.

The second limit is in the overloads. The one without an offset takes isBackShow and stores it, while the one with showPos sets isBack to false unconditionally, and its own comment admits as much. An offset and the back depth are independent choices, and the loop already handles them independently, so the restriction comes only from the entry point. A caller who wants a slightly shifted particle behind the target has no way to ask for it.

The third is switching sides during a follow. isBack is private and only the two flush methods assign it, so the only route today is to flush again. That zeroes the local rotation and starts another PositionSetting, and nothing in the flush bodies stops the earlier one. Two loops then write the same position, and each calls ParticleDeActivate when the target goes inactive. That is a lot of side effect for what amounts to flipping a bool that the loop reads on every pass anyway.

For the depths I want two serialized private floats on the component, followFrontDepth and followBackDepth, with initial values -1005f and 0f. Unity keeps the field initializer when a saved prefab has no entry for a field, so prefabs nobody touches keep today's numbers. Private with SerializeField is enough: the inspector is where this gets tuned, and subclasses have no reason to write it. The follow prefix also makes a clash with a serialized field in some subclass unlikely, which matters because Unity complains when the same serialized name appears twice in a hierarchy.

I considered passing a depth number into the flush call instead. That would push a layout value into every call site, when it really belongs to the effect. It would also miss a case I know of: ParticleWeaponController starts PositionSetting itself with Vector3.zero and never hands over a depth. Keeping the depth on the component and resolving it inside the loop covers that route, and the signature of PositionSetting stays as it is.

So the loop should ask a small private helper, FollowDepth, which returns followBackDepth when isBack is set and followFrontDepth otherwise. The two nearly identical position assignments then collapse into one that differs only in its last term. Because the helper runs on each pass, editing a depth in the inspector during play mode shows up on the next frame, which is handy when placing an effect by eye.

For the offset overload I add an optional isBackShow that defaults to false, matching the parameter the other overload already has. A call with a target and a Vector3 still compiles and still follows in front. A call with a target and a bool still binds to the first overload, since a bool does not convert to Vector3. The three-argument form matches only one method, so no call becomes ambiguous.

Once the offset overload accepts the side, the plain one is simply the case of a zero offset. I let it forward with Vector3.zero rather than keep a second copy of the same checks. Both bodies store isBack before testing the target for null, both require an active game object, both reset the rotation, set targetObject and start the same coroutine, so forwarding gives the same result in every one of those cases. The comment explaining why forwardCache times zero clears the rotation moves to the body that remains.

Switching sides gets its own public method, ParticleDepthChange, which only stores the flag. I considered moving the transform right there as well, but the loop already owns the position and will apply the new depth on its next pass, so a second writer would add nothing but duplication. With no follow running, the call moves nothing, and a later flush overwrites the flag with its own argument. The summary on the method says both things, because a caller might otherwise expect an instant jump.

Some numbers. With a target at (2, 3) and showPos (1, 0), the present code gives (3, 3, -1005), and no argument can change that z. Under the new code the same two-argument call still gives (3, 3, -1005), and passing true as the third argument gives (3, 3, 0). If the prefab sets followBackDepth to 50, the result becomes (3, 3, 50). For the overload without an offset, the same target with isBackShow true gives (2, 3, 0) both before and after.

The z component of showPos is ignored today: only showPos.x and showPos.y enter the sum. It would be tempting to use it as a depth adjustment, but a caller may be passing a full world position or some leftover z without noticing, and those particles would shift. I leave it ignored and say so in the summary of the offset overload, so nobody takes it for the way to set depth. The comment beside the position assignment and the description at the top of the class also have to mention the configurable depth, or they would be wrong.

A test should pin the defaults first: a fresh component following (2, 3) lands at z -1005 in front and at 0 behind, through both overloads. Next it should check an offset follow with the back requested, then serialized depths other than the defaults. For the switch, it should start a front follow, give the particle a non-zero local rotation, call ParticleDepthChange(true), step one frame, and check that z is the back depth while the rotation is left alone. Deactivating the target afterwards should produce a single ParticleDeActivate call, which shows that no second loop was started.

@@ -2,7 +2,8 @@
  * Pins a particle object to a target Transform every frame and lets subclasses react through
  * virtual hooks. Awake, OnEnable, Start and OnDestroy forward to AwakeInit, OnThisEnable, Init and
  * OnThisDestroy in Unity's lifecycle order. ParticlePositionFlush starts PositionSetting, which
- * follows the target in x and y and calls ParticleDeActivate once the target goes inactive.
+ * follows the target in x and y at the front or back depth set on the component, and calls
+ * ParticleDeActivate once the target goes inactive.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,17 @@
     private new Transform  transform;
     protected Transform    targetObject;
     private bool           isBack;
+
+    /// <summary>
+    /// World z of the particle while it follows in front. Set per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float          followFrontDepth = -1005f;
+    /// <summary>
+    /// World z of the particle while it follows with isBack set. Set per prefab in the inspector.
+    /// </summary>
+    [SerializeField]
+    private float          followBackDepth  = 0f;
 
     protected Vector3      rightCache       = Vector3.right;
     protected Vector3      upCache          = Vector3.up;
@@ -50,32 +62,23 @@
     }
     public void ParticlePositionFlush(Transform target, bool isBackShow = false)
     {
+        ParticlePositionFlush(target, Vector3.zero, isBackShow);
+    }
+    /// <summary>
+    /// Follows the target shifted by the x and y of showPos; its z is ignored. The depth is the
+    /// front one unless isBackShow is true.
+    /// </summary>
+    public void ParticlePositionFlush(Transform target, Vector3 showPos, bool isBackShow = false)
+    {
         isBack = isBackShow;
-        if (target != null)
-        {
-            if ((gameObject != null)&&(gameObject.activeSelf))
-            {
-                // forwardCache times zero is the zero vector, so this clears any local rotation
-                // before following starts.
-                transform.localEulerAngles = forwardCache * 0f;
-                this.targetObject = target;
-                if (targetObject)
-                {
-                    StartCoroutine(PositionSetting(targetObject, Vector3.zero));
-                }
-            }
-        }
-    }
-    public void ParticlePositionFlush(Transform target,Vector3 showPos)
-    {
-        // This overload always clears isBack, so the particle follows at the front depth of -1005.
-        isBack = false;
         if (target != null)
         {
             
             if ((gameObject != null)&&(gameObject.activeSelf))
             {
                 
+                // forwardCache times zero is the zero vector, so this clears any local rotation
+                // before following starts.
                 transform.localEulerAngles = forwardCache * 0f;
                 targetObject = target;
                 if (targetObject)
@@ -85,6 +88,26 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Switches between the back and front depth without restarting the follow or touching the
+    /// rotation. A running follow applies it on its next frame; with no follow running nothing
+    /// moves, and the next ParticlePositionFlush sets the side again.
+    /// </summary>
+    public void ParticleDepthChange(bool isBackShow)
+    {
+        isBack = isBackShow;
+    }
+
+    // Read on every step of the follow, so a changed side or inspector value shows at once.
+    private float FollowDepth()
+    {
+        if (isBack)
+        {
+            return followBackDepth;
+        }
+        return followFrontDepth;
     }
 
     protected IEnumerator PositionSetting(Transform target, Vector3 showPos)
@@ -97,17 +120,10 @@
             {
                 if (transform != null && target != null && target.gameObject.activeSelf)
                 {
-                    if (isBack)
-                    {
-                        // Only x and y track the target plus the offset, and z is fixed: a target
-                        // at (2, 3) with showPos (1, 0) gives (3, 3, 0) with isBack and (3, 3,
-                        // -1005) without it.
-                        transform.position = rightCache * (target.position.x + showPos.x) + upCache * (target.position.y + showPos.y) + forwardCache * 0f;
-                    }
-                    else
-                    {
-                        transform.position = rightCache * (target.position.x + showPos.x) + upCache * (target.position.y + showPos.y) + forwardCache * -1005f;
-                    }
+                    // Only x and y track the target plus the offset, and z is the chosen depth: with
+                    // the default depths a target at (2, 3) with showPos (1, 0) gives (3, 3, 0) with
+                    // isBack and (3, 3, -1005) without it.
+                    transform.position = rightCache * (target.position.x + showPos.x) + upCache * (target.position.y + showPos.y) + forwardCache * FollowDepth();
                 }
                 yield return null;
             }
